The readers' resolution of the player's car slot is pinned by one case only. The player sits in slot 2, and every other slot is empty. A reader that took the first non-empty slot, or that miscounted the three-floats-per-slot layout for other slots, could still pass. The AC Rally reader is checked on its X coordinate alone. I want the player's position covered for several slots, for both readers. The other slots should hold other cars with their own coordinates, so a wrong slot shows up as a wrong position.

The constructor sets up the player's position with four lines. It sets PlayerCarId to 1007, puts 1007 into CarIdsBySlot[2], and writes -120.5 and 88 into CarCoordinatesRaw at indices 6 and 8. Every other slot keeps the zero that GamePages.New leaves in it. The first Acc test then checks WorldX -120.5 and WorldZ 88 on the sample and looks for "ResolvedSlot=2" in the diagnostics. The AC Rally test checks only WorldX -120.5.

That is a single data point, and a weak one. Slot 2 is the only slot with a non-zero id. A reader that picked the first slot with any id at all would find slot 2 and pass, even though it never compared against PlayerCarId. One fixed slot also cannot catch an error in the stride arithmetic that happens to land right for slot 2. For example, slot 0 would need indices 0 and 2, and slot 5 would need 15 and 17. The map or position logic downstream depends on this position, so a wrong slot would quietly place the player on another car's coordinates.

I want two things from the fixture. First, every slot should be occupied by some car, so "first filled slot" is no longer a valid shortcut. Second, the player's slot should be a parameter. I'll put both into one private helper, PutPlayerInSlot(slot, x, z). It walks CarIdsBySlot and gives each slot an id of 2000 plus its index. It gives each slot its own coordinates: 1000 plus the index for x, 0 for y, and -1000 minus the index for z. After that it overwrites the chosen slot with the player's id and the given x and z. No decoy id can equal 1007, because the decoys start at 2000. No decoy coordinate can equal any player coordinate I pass in, because all of those lie far from the ±1000 band.

The coordinate writes for the decoys are guarded by i * 3 + 2 < coordinates.Length. The comment in the constructor says there are three floats per slot, so the lengths probably match. The guard keeps the helper from throwing if the coordinate array is ever sized differently from the id array. The final writes for the player's own slot are not guarded, because a theory slot outside the array should fail loudly.

The helper writes through the array references it reads from _graphics. The constructor already does the same with indexed writes such as _graphics.CarIdsBySlot[2] = 1007. So this works even though the page is a struct field: the arrays are reference types that GamePages.New sized. I'll name the player's id once as a private const, PlayerId, and use it both for PlayerCarId and inside the helper. I'll name the decoy base the same way. That way the id cannot drift between the two places.

The constructor then calls PutPlayerInSlot(2, -120.5f, 88f) in place of the three slot lines. This keeps every existing expectation intact. The first Acc test still sees slot 2, x -120.5 and z 88, and "ResolvedSlot=2". The AC Rally test still sees x -120.5. The only difference is that the other slots now hold decoys, which makes those existing asserts stricter rather than looser. The comment above the setup has to change, because it currently implies an otherwise empty slot table. It should now say that the other slots hold different cars and that the reader must resolve slot 2 by id.

For the parameterised cases I'll add a TheoryData<int, float, float> property called PlayerSlots with three rows. Slot 0 is the edge where the stride contributes nothing. Slot 1 is a neighbour of the constructor's slot 2, which catches an off-by-one. Slot 5 is further along, where a wrong stride would be far off. I use a shared TheoryData rather than repeating InlineData because both readers run the same rows.

The Acc theory places the player, writes all three pages, and builds a SharedMemoryReader. It asserts WorldX and WorldZ against the row, and asserts that the diagnostics contain "ResolvedSlot=" followed by that slot. Take the slot 5 row with x 301.5 and z -42. The player's coordinates land at indices 15 and 17, and slot 2 now holds decoy id 2002 with x 1002 and z -1002. A correct reader gives (301.5, -42). A reader that still looked at slot 2 would give (1002, -1002). A reader that took the first filled slot would give slot 0's (1000, -1000). Today's fixture cannot tell these apart at all.

The theory does not start a game process. The off-track test already reads lap metadata from the pages without any process. The AC Rally physics-only test reads a sample with no process too. So the Acc sample is probably also read straight from the pages regardless of process state. That still has to hold when the theory runs. Starting a process would tie each row to StartGame and Stop, and would say nothing more about slot resolution.

The AC Rally theory has the same shape with AcrTelemetrySource. It checks WorldX and WorldZ. It does not check the diagnostics, because the only AC Rally diagnostics expectation is "Gear=5", and I should not assume that reader reports a resolved slot. In the existing AC Rally lap test I'll also sharpen the single WorldX assert into a pair that includes WorldZ 88. Until now nothing checked the AC Rally Z coordinate.

Some cases are left out on purpose. A PlayerCarId that appears in no slot would need a fallback behaviour that nothing in these tests states. I won't invent an expectation for it. The physics-only AC Rally test is unaffected: it never writes the graphics page, so its WorldX 0 expectation does not involve the decoys. The theory mapping status and session to a player context reads only Status and Session, so the filled slot table does not touch it.

Beyond the new cases, callers see no change. The tests share the "game pages" collection as before. WritePages keeps its withStatic parameter and its behaviour. Each theory row gets a fresh instance, so each row gets a fresh folder from GamePages and a freshly filled slot table. Nothing carries over between rows.

@@ -30,6 +30,23 @@
     private SPageFilePhysics _physics = GamePages.New<SPageFilePhysics>();
     private SPageFileGraphics _graphics = GamePages.New<SPageFileGraphics>();
     private SPageFileStatic _static = GamePages.New<SPageFileStatic>();
+
+    /// <summary>
+    /// The player's car id, and the first id given to the other cars that fill every other slot.
+    /// </summary>
+    private const int PlayerId = 1007;
+    private const int OtherCarIdBase = 2000;
+
+    /// <summary>
+    /// Player slots and coordinates for the slot-resolution theories. Slot 0 is the first slot,
+    /// slot 1 sits next to the constructor's slot 2, and slot 5 lies further along.
+    /// </summary>
+    public static TheoryData<int, float, float> PlayerSlots => new()
+    {
+        { 0, 14.25f, -3.5f },
+        { 1, -7f, 250.75f },
+        { 5, 301.5f, -42f },
+    };
 
     public AccSourceTests()
     {
@@ -56,12 +73,11 @@
         _graphics.Abs = 2;
         _graphics.TcCut = 4;
         _graphics.IsValidLap = 1;
-        // The player's id sits in slot 2, so the reader should resolve slot 2 and take that slot's
-        // coordinates, at three floats per slot: index 6 is x and index 8 is z.
-        _graphics.PlayerCarId = 1007;
-        _graphics.CarIdsBySlot[2] = 1007;
-        _graphics.CarCoordinatesRaw[6] = -120.5f;
-        _graphics.CarCoordinatesRaw[8] = 88f;
+        // The player's id sits in slot 2 while every other slot holds a different car, so the
+        // reader has to resolve slot 2 by id and take that slot's coordinates, at three floats per
+        // slot: index 6 is x and index 8 is z.
+        _graphics.PlayerCarId = PlayerId;
+        PutPlayerInSlot(2, -120.5f, 88f);
         _static.Track = "monza";
         _static.CarModel = "ferrari_296_gt3";
         _static.PlayerName = "Max";
@@ -80,6 +96,30 @@
         _pages.Write("acpmf_physics", _physics);
         _pages.Write("acpmf_graphics", _graphics);
         if (withStatic) _pages.Write("acpmf_static", _static);
+    }
+
+    /// <summary>
+    /// Fills every slot with another car, each at its own coordinates, and then gives the player's
+    /// id and the given coordinates to one slot. The other cars make sure the reader picks the
+    /// player's slot by id and not the first filled slot.
+    /// </summary>
+    private void PutPlayerInSlot(int slot, float x, float z)
+    {
+        var ids = _graphics.CarIdsBySlot;
+        var coordinates = _graphics.CarCoordinatesRaw;
+        for (var i = 0; i < ids.Length; i++)
+        {
+            ids[i] = OtherCarIdBase + i;
+            if (i * 3 + 2 < coordinates.Length)
+            {
+                coordinates[i * 3] = 1000f + i;
+                coordinates[i * 3 + 1] = 0f;
+                coordinates[i * 3 + 2] = -1000f - i;
+            }
+        }
+        ids[slot] = PlayerId;
+        coordinates[slot * 3] = x;
+        coordinates[slot * 3 + 2] = z;
     }
 
     public void Dispose() => _pages.Dispose();
@@ -120,6 +160,20 @@
         // After the process is gone the reader reports NotRunning, whatever the pages still hold.
         GamePages.Stop(game);
         Assert.Equal(ProcessState.NotRunning, source.GetProcessState());
+    }
+
+    [Theory]
+    [MemberData(nameof(PlayerSlots))]
+    public void SharedMemoryReaderTakesThePositionOfThePlayersSlot(int slot, float x, float z)
+    {
+        PutPlayerInSlot(slot, x, z);
+        WritePages();
+        using var source = new SharedMemoryReader(NullLogger<SharedMemoryReader>.Instance);
+
+        // No process is started: the sample is read straight from the pages.
+        var sample = source.ReadCurrentSample();
+        Assert.Equal((x, z), (sample.WorldX, sample.WorldZ));
+        Assert.Contains($"ResolvedSlot={slot}", source.GetRawDiagnostics());
     }
 
     [Fact]
@@ -189,7 +243,8 @@
         Assert.Equal(GameKind.Acr, source.Game);
         var metadata = source.GetLapMetadata()!;
         Assert.Equal((90_250, "monza", "ferrari_296_gt3"), (metadata.LastLapTimeMs, metadata.TrackName, metadata.CarModel));
-        Assert.Equal(-120.5f, source.ReadCurrentSample().WorldX);
+        var sample = source.ReadCurrentSample();
+        Assert.Equal((-120.5f, 88f), (sample.WorldX, sample.WorldZ));
         Assert.Equal(("Max", "Verstappen"), source.GetPlayerName());
         Assert.Equal(TrackFlag.Checkered, source.GetCurrentFlag());
         Assert.Equal(120f, source.GetFuelInfo()!.MaxLiters);
@@ -203,6 +258,18 @@
         Assert.Equal(ProcessState.NotRunning, source.GetProcessState());
     }
 
+    [Theory]
+    [MemberData(nameof(PlayerSlots))]
+    public void AcRallyTakesThePositionOfThePlayersSlot(int slot, float x, float z)
+    {
+        PutPlayerInSlot(slot, x, z);
+        WritePages();
+        using var source = new AcrTelemetrySource(NullLogger<AcrTelemetrySource>.Instance);
+
+        var sample = source.ReadCurrentSample();
+        Assert.Equal((x, z), (sample.WorldX, sample.WorldZ));
+    }
+
     [Fact]
     public void AcRallySampleWithoutGraphicsPageStillHasPhysics()
     {
